Changing the position of a tab inside its menu means typing a new TabOrder number by hand. The user has to know the neighbours' numbers, and tabs that share a number cannot be told apart by it. Let callers move one tab a single position towards the start or the end of its menu and save the result. Tabs that share a number should get distinct ones when a move needs it, while tabs whose number is still right stay unwritten. A tab already at the edge, or one not in the menu, changes nothing, and the caller can tell.

F_TabOrder is a plain integer with a getter and a setter, and the instance DB_Update sends it to the database along with the other properties. Nothing near the property says what the number means relative to other tabs. The tab configuration page shows the number in a text box and saves tabs through DB_Update, so choosing a sensible value is left to the person at the screen. That is the gap: the class stores a position but has no operation on positions.

Take a menu with tabs A, B and C at 10, 20 and 30. Today, to put C before B, somebody has to look up both neighbours, pick something like 15 and save C with it. With the new operation, a move of C towards the start gives C 20 and B 30. A keeps 10 and is not written, so the menu costs one read and two updates.

A bare exchange of two numbers is the obvious first idea, but it fails on ties. An int property that nobody sets is 0, so a menu whose tabs all hold 0 is quite possible. Exchanging 0 with 0 moves nothing. Renumbering every tab from 1 would cure that, but it would also rewrite 10, 20, 30 into 1, 2, 3 for no reason and discard gaps that somebody may have left on purpose.

So I take the sorted numbers as a list of slots and raise a slot only when it is not greater than the one before it. The tabs then trade places and each takes the number of the slot it lands in. For A, B and C all at 0 the slots become 0, 1, 2. Moving C towards the start gives the sequence A, C, B, so A stays at 0, C gets 1 and B gets 2. With distinct numbers the slots are exactly the stored values, which is why the 10, 20, 30 case touches only two rows.

Sorting needs a firm rule for equal numbers, because Array.Sort is not stable and could otherwise return tied tabs in a different sequence each time. I compare by TabOrder first and then by TabName with an ordinal comparison. TabName is half of the key, so within one menu that settles every tie. The order in which the database shows tied tabs today may differ from this, which probably means the first move in such a menu can shift tied neighbours slightly. After it the numbers around the tab are distinct, provided all the writes succeed.

I build this from DB_GetByMenuID and the existing update and leave the server alone. DB_CopyTabs, right beside the new method, hands its whole job to a procedure, and a procedure for moving would be tidier in one respect, since it could run in a transaction. It would also require a database change that this class cannot bring along. The price is that the updates are separate calls. If the second one fails, two tabs may share a number, but the slot rule separates them again on the next move. Two people moving tabs in the same menu at once can still overwrite each other, as they can with hand-typed numbers.

The static method returns the moved tab, or null when nothing happens. Null covers a tab name that is not in the menu, the first tab moved towards the start and the last one moved towards the end. All of these are decided before any write. I also treat a null array as an empty menu, because what the read helper returns for no rows still has to be checked. The name match is exact, so a caller should pass TabName as it was loaded; a different letter case simply finds nothing.

The instance form passes its own F_MenuID and F_TabName, returns true or false, and copies the new number back into F_TabOrder. That copy matters: without it, a later DB_Update on the same object would send the old number and undo the move. Other properties changed on the object but not saved are not written by the move, because the rows being saved are the freshly read ones.

Hidden tabs count as positions too, since the move works on everything DB_GetByMenuID returns. Someone looking only at visible tabs may therefore need two steps to pass a hidden one. I accept that, because a configuration screen most likely lists all of them, and skipping hidden tabs would make their own positions drift unpredictably.

Tests should pin down the 10, 20, 30 case with exactly two updates, the all-zero case ending in 0, 1, 2, and a mixed 0, 0, 1 case. They should also check that moves at either edge and an unknown name yield null with no update at all, and that the instance form leaves F_TabOrder equal to the stored value. The existing methods keep their signatures and bodies, so current callers need no change.

@@ -6,6 +6,8 @@
  * own. The DataRow constructor fills the properties column by column, skipping NULLs, and the
  * instance DB_Update sends those same properties back. A tab is keyed by the pair MenuID and
  * TabName, which lookup, removal and the values read back after an update all use.
+ * Moving a tab inside its menu has no procedure of its own: DB_MoveTab reads the menu, works out
+ * the new TabOrder values here and saves the changed tabs one by one with DB_Update.
  */
 namespace Bramero.Vision.Lib.Data
 {
@@ -138,6 +140,46 @@
 	}
 
 /// <summary>
+ 	/// Перемещение закладки на одну позицию внутри раздела <br />
+	/// _Up = true - к началу раздела, false - к концу
+/// </summary>
+/// <returns>Перемещенная закладка или null, если перемещения не было</returns>
+	public static dtVS_Tabs DB_MoveTab( String _MenuID, String _TabName, Boolean _Up)
+	{
+		dtVS_Tabs[] _Tabs = DB_GetByMenuID(_MenuID);
+		if (_Tabs == null) return(null);
+		Array.Sort(_Tabs, new Comparison<dtVS_Tabs>(CompareByTabOrder));
+
+		// The slots keep the stored numbers; one is raised only when it does not exceed the slot
+		// before it, so 10,20,30 stays as it is and 0,0,0 becomes 0,1,2.
+		System.Int32 _From = -1;
+		System.Int32[] _Orders = new System.Int32[_Tabs.Length];
+		for (System.Int32 i = 0; i < _Tabs.Length; i++)
+		{
+			if (_Tabs[i].F_TabName == _TabName) _From = i;
+			_Orders[i] = _Tabs[i].F_TabOrder;
+			if (i > 0 && _Orders[i] <= _Orders[i - 1]) _Orders[i] = _Orders[i - 1] + 1;
+		}
+
+		// Unknown tab, or a tab already at the edge of the menu: nothing is written.
+		System.Int32 _To = _Up ? _From - 1 : _From + 1;
+		if (_From < 0 || _To < 0 || _To >= _Tabs.Length) return(null);
+
+		dtVS_Tabs _Moved = _Tabs[_From];
+		_Tabs[_From] = _Tabs[_To];
+		_Tabs[_To] = _Moved;
+
+		// Only tabs whose number really changes are saved.
+		for (System.Int32 i = 0; i < _Tabs.Length; i++)
+		{
+			if (_Tabs[i].F_TabOrder == _Orders[i]) continue;
+			_Tabs[i].F_TabOrder = _Orders[i];
+			_Tabs[i].DB_Update();
+		}
+		return(_Moved);
+	}
+
+/// <summary>
  	/// Получение по коду раздела <br />
 	/// Все разрешенные
 /// </summary>
@@ -253,6 +295,15 @@
 /// </summary>
 	public static void DB_FORMRemoveByFormID()
 	{
+	}
+
+/// <summary>
+ 	/// Сравнение закладок по TabOrder, при равенстве - по TabName
+/// </summary>
+	private static System.Int32 CompareByTabOrder( dtVS_Tabs _A, dtVS_Tabs _B)
+	{
+		if (_A.F_TabOrder != _B.F_TabOrder) return(_A.F_TabOrder.CompareTo(_B.F_TabOrder));
+		return(String.CompareOrdinal(_A.F_TabName, _B.F_TabName));
 	}
 
 #endregion
@@ -381,6 +432,10 @@
 			set {  m_Visible = value; }
 		}
 
+        /// <summary>
+        /// Position of the tab inside its menu, lower numbers first. Setting it changes only this
+        /// object; DB_MoveTab also adjusts the neighbouring tabs and saves them.
+        /// </summary>
         public int F_TabOrder {
 			get {  return m_TabOrder; }
 			set {  m_TabOrder = value; }
@@ -483,6 +538,17 @@
 /// </summary>
 public dtVS_Tabs DB_Update() { return  DB_Update(F_MenuID ,F_TabName ,F_TabCaption ,F_FormID ,F_TabTooltip ,F_Visible ,F_TabOrder ,F_TabType ,F_NoUsed ); }
 /// <summary>
+/// DB_MoveTab. Перемещение этой закладки на одну позицию внутри раздела
+/// </summary>
+/// <returns>true, если закладка перемещена</returns>
+public Boolean DB_MoveTab(Boolean _Up) {
+dtVS_Tabs _Moved = DB_MoveTab(F_MenuID, F_TabName, _Up);
+if (_Moved == null) return(false);
+// Keeps this object in step with the database, so a later DB_Update does not undo the move.
+F_TabOrder = _Moved.F_TabOrder;
+return(true);
+}
+/// <summary>
 /// DB_Remove. Удаление данных во базе
 /// </summary>
 public static void DB_Remove(String _MenuID ,String _TabName ){
